Several of our shared enums give one value two or more names, because the service and the desktop program call the same thing differently. When such a value is turned into text for a log line or a message, .NET makes no promise about which of the names comes out, so the same command can read one way in one place and another way elsewhere. We want a dependable way to get the main name of a value, and to list its other names so the two sides' wording can be matched. Existing names, values and default text output must stay as they are.

The shared enums deliberately carry double names. The header comment says that where the two sides name one value differently, the second name is an alias member with the same value. That works well for compiling and for dispatching, because `Ping` and `Status` are simply the same number. It works less well as soon as somebody wants to read the value, because the number does not remember which name it was written with.

The cause lies in how .NET treats enums. `ToString` starts from the number and looks for a member that has it. When several members share the number, the documentation warns against assuming which name is returned. So `RALDANOCommandType.OpenScanner` formatted into a message may come out as `OpenSource`, `OpenScanner` or `CreateSession`, since all three are one value. Nothing in the declarations tells the runtime that one of them is the main name.

The same holds for the smaller cases. `BlackAndWhite` is `Bitonal`, `BMP` is `Bmp`, and in the language enum `English` and `EN_US` are both `EN`. Text made from these values is a matter of the runtime's choice, and two processes built for different runtimes could in principle choose differently. For a contract that exists to let two programs understand each other, that is an awkward gap.

My first thought is to pick the first declared member by reflection, since the aliases all stand after the members they refer to. I reject that, because reflection does not guarantee that fields come back in declaration order, so I would replace one unspecified choice with another. The initializer `Ping = Status` does not help either: after compilation only the constant remains, and the reference to `Status` is gone.

So the knowledge of which name is the alias has to be written down in the declarations in a form that survives compilation. A marker attribute does that. I add `RALDANOAliasAttribute`, restricted to fields, and put it on every alias: the ten command names, `BlackAndWhite`, `BMP` and the five language names. The marker sits right beside the name it describes, so whoever adds the next alias has the pattern in front of them.

The alternative is a hand-written switch per enum that returns a string for each value. It would avoid reflection, but it repeats every name in a second place and silently goes stale when a member is added. With the marker, a new ordinary member needs nothing at all, and a new alias needs one word on its own line. That suits a file whose only job is to hold declarations.

Reading the names goes into `RALDANOEnumNames`. `GetPrimaryName` walks the public static fields whose value equals the one passed in and returns the first that is not marked. `GetAliasNames` collects the marked ones. Both rely on one private helper for finding the members, so they cannot disagree about which names belong to a value. I make them ordinary static methods rather than extensions on `Enum`, because otherwise they would be offered on every enum in any file that imports this namespace.

Take `RALDANOCommandType.CreateSession` as an example. Today `ToString` gives one of `OpenSource`, `OpenScanner` and `CreateSession`, with no promise as to which. With the new code `GetPrimaryName` gives `OpenSource`, because the other two are marked, and `GetAliasNames` gives `CreateSession` followed by `OpenScanner`. Passing `OpenSource` or `OpenScanner` instead gives exactly the same two answers, which is right, since they are the same value.

The alias list is sorted ordinally for the same reason that I do not trust field order: a list whose order may vary is no better for comparing text than a name that may vary. For `RALDANOLanguage.English` the primary name is `EN` and the aliases come out as `EN_US`, then `English`, because an uppercase letter sorts before a lowercase one. A value without aliases, such as `RALDANOColorMode.Grayscale`, gives its own name and an empty list.

A number that no member has is possible too, since a cast from an integer is never checked. For `(RALDANOColorMode)99` the helper finds no field, so `GetPrimaryName` falls back to `ToString`, which gives `99`. That is what such a value prints today, and it is more useful in a log than an exception. The alias list for it is empty.

Nothing existing changes meaning. No member is renamed, each alias keeps its initializer, and an attribute on a field affects neither its constant nor `Enum.Parse`. `ToString` itself still behaves as before, so code that wants the dependable name has to ask for it. The scanner list sets `RALDANOColorMode.Grayscale` and the scan parameter code maps a constant to `RALDANOPageSize.B5`; both keep compiling to the same values. Whether any serializer in use looks at custom attributes still has to be checked, but one would have to know this new type to react to it.

Reflection on every call costs something, but enums are small and I expect the callers to be log lines and messages. I therefore keep no lookup table. The file needs `System`, `System.Collections.Generic` and `System.Reflection`, and the header comment should mention the marker, because it is the place where the alias convention is explained.

A test should pin down that every alias of a value gives the same primary name, with `OpenSource` and `EN` as good examples, and that the alias lists come in the stated order. The most valuable check is a general one: for each enum here, every distinct value has exactly one unmarked member. That catches a future alias that is added without its marker, which is the one mistake this approach leaves open. A last case covers the undefined number.

@@ -1,9 +1,22 @@
 /*
  * Enumerations shared by the service and the desktop program. Where the two sides name one value
- * differently, the second name is an alias member with the same value.
+ * differently, the second name is an alias member with the same value. Alias members are marked
+ * with RALDANOAlias, so that RALDANOEnumNames can tell them from the primary name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RALDANO.ScannerBridge.Contracts.Enums
 {
+    /// <summary>
+    /// Marks an enum member that is only a second name for the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RALDANOAliasAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// Commands sent over the pipe. The service's names (Ping, GetStatus, GetScanners, ListScanners,
     /// OpenScanner, CloseScanner and the camelCase request names) are aliases of the desktop
@@ -32,16 +45,16 @@
         /// <summary>Asked by the service; the desktop answers it as unknown.</summary>
         SendDoubleFeedDetectReset = 17,
 
-        Ping = Status,
-        GetStatus = Activate,
-        GetScanners = GetSources,
-        ListScanners = SelectSource,
-        OpenScanner = OpenSource,
-        CloseScanner = CloseSource,
-        CreateSession = OpenSource,
-        CloseSession = CloseSource,
-        ExecuteScan = Scan,
-        CancelScan = Cancel
+        [RALDANOAlias] Ping = Status,
+        [RALDANOAlias] GetStatus = Activate,
+        [RALDANOAlias] GetScanners = GetSources,
+        [RALDANOAlias] ListScanners = SelectSource,
+        [RALDANOAlias] OpenScanner = OpenSource,
+        [RALDANOAlias] CloseScanner = CloseSource,
+        [RALDANOAlias] CreateSession = OpenSource,
+        [RALDANOAlias] CloseSession = CloseSource,
+        [RALDANOAlias] ExecuteScan = Scan,
+        [RALDANOAlias] CancelScan = Cancel
     }
 
     public enum RALDANOScanStatus
@@ -61,7 +74,7 @@
         Color,
         Grayscale,
         Bitonal,
-        BlackAndWhite = Bitonal
+        [RALDANOAlias] BlackAndWhite = Bitonal
     }
 
     public enum RALDANODuplexMode
@@ -85,7 +98,7 @@
         Png,
         Tiff,
         Pdf,
-        BMP = Bmp
+        [RALDANOAlias] BMP = Bmp
     }
 
     public enum RALDANOPageSize
@@ -137,10 +150,58 @@
         IT,
         RM,
         Spanish,
-        English = EN,
-        EN_US = EN,
-        French = FR,
-        German = DE,
-        Italian = IT
+        [RALDANOAlias] English = EN,
+        [RALDANOAlias] EN_US = EN,
+        [RALDANOAlias] French = FR,
+        [RALDANOAlias] German = DE,
+        [RALDANOAlias] Italian = IT
+    }
+
+    /// <summary>
+    /// Names of enum values for logs and messages. ToString may return any of the names that share
+    /// a value; these methods always give the same answer.
+    /// </summary>
+    public static class RALDANOEnumNames
+    {
+        /// <summary>
+        /// The name of the member that is not an alias. A value that no member has gives the same
+        /// text as ToString.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            foreach (FieldInfo member in GetMembers(value))
+            {
+                if (!IsAlias(member))
+                    return member.Name;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>The alias names of the value in ordinal order; empty when it has none.</summary>
+        public static IList<string> GetAliasNames(Enum value)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo member in GetMembers(value))
+            {
+                if (IsAlias(member))
+                    names.Add(member.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static bool IsAlias(FieldInfo member)
+        {
+            return member.IsDefined(typeof(RALDANOAliasAttribute), false);
+        }
+
+        private static IEnumerable<FieldInfo> GetMembers(Enum value)
+        {
+            foreach (FieldInfo member in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (value.Equals(member.GetValue(null)))
+                    yield return member;
+            }
+        }
     }
 }
